The application menu can only be read from the top down, through pages, then groups, then routes. A route carries an Id and two flags for being disabled at logout, but nothing here answers a question about the menu as a whole. We want to find a route by its Id and learn which page and group it sits in. We also want the list of routes that a user logout, an entidade empresarial logout, or both at once should disable. Two different routes sharing an Id must be reported, not silently resolved, and an unassigned Id must find nothing. Existing applications, pages, groups and routes must keep compiling unchanged.

The contracts describe a three-level tree. An application returns its pages from GetPages, a page returns groups, and a group returns its routes from GetRoutes. Each of these calls goes one level down and stops there. That is enough to draw a menu from top to bottom, because a drawing loop already has the page and the group in hand when it reaches a route.

It is not enough for questions that start from the route. ICoreApplicationRoute has an Id, which only earns its place if somebody can go from the Id back to the route. It also has DisableWhenLogoutUser and DisableWhenLogoutEntidadeEmpresarial, which only matter when somebody gathers every route that has them set. Today each of those questions means three nested loops written by whoever asks, and the main application code, which already loops over GetPages itself, is probably where the first of them lives.

The second gap is that a route does not know where it sits. The interface has a caption and an image but no link to its group or page. So even a hand-written search that finds the right route loses its position unless it takes care to keep the two outer loop variables. The result of a search therefore has to be the route together with its page and group, and I want a small type that holds all three.

The obvious alternative is to put a parent reference on the route, or a search member on ICoreApplication. Both add members to interfaces that classes elsewhere implement: there is a route base class, and the rental application has its own application, page and group classes. Every class that implements the changed interface would stop compiling until it gained the new member. Extension methods over the existing members give callers the same convenience and ask nothing of the implementers, so I take that route.

I hang the methods on a sequence of pages and not on ICoreApplication. The contract says nothing about whether a second GetPages call returns the same objects, and an implementation that builds its pages afresh would hand back routes that are not the ones on screen. Someone who already holds the pages should be able to search exactly those. Someone who does not can write application.GetPages().FindRoute(id) at almost no cost. An array of pages works too, since it is also a sequence, which is convenient for tests. I note the point about instances beside GetPages so that the choice is not a puzzle later.

WalkRoutes is the base of everything else. It yields one CoreApplicationRouteLocation per route, in the order in which the pages, groups and routes are returned, which is the order of the menu. It is lazy, so a caller who stops early does not ask the remaining pages for their groups. A page that returns null where a list is expected still fails in the foreach, just as a plain nested loop would, and I see no reason to hide that.

FindRoute needs two decisions. The first is Guid.Empty. Id is a plain settable Guid, so a route whose Id nobody assigns holds Guid.Empty. A naive comparison asked for Guid.Empty would return the first such route, an arbitrary one. I treat the empty value as meaning no Id at all and return null, the same answer as for an Id that no route carries.

The second decision is what to do with duplicates. Guids in menu definitions are easily copied along with the block around them, so two routes can end up with one Id. Returning the first match would hide the mistake, and whoever then runs Execute may run the wrong action. I throw an InvalidOperationException that gives the Id and the caption path of both places, which is what a developer needs to correct it. The cost is that a search that returns a match always goes through the whole tree, which for a menu is trivial.

There is one case that looks like a duplicate and is harmless: the same route object listed by two groups. Either location leads to the same action, so there is no ambiguity about what would run. I compare the route references and throw only when they differ; otherwise the first location in menu order is returned. The comment on GetRoutes states this rule, because that is where an author of a group would meet it.

For logout I need a way to say what has ended. Two separate methods would work, but a caller who ends both at once would have to merge two lists and drop the repeats. A flags enum, RouteLogout, with User as 1 and EntidadeEmpresarial as 2, lets the caller combine them. I deliberately do not make a user logout imply the other one. It may well do so in practice, but these flags are separate in the contract, and the code performing the logout knows better than the contract does which of the two applies.

Take a page captioned Sistema with a group Acesso holding two routes. Trocar senha has DisableWhenLogoutUser true and the other flag false, and Filial has the reverse. With the present members, getting the routes for a user logout means looping by hand and testing the property. With the new ones, GetRoutesDisabledOn(RouteLogout.User) gives one location, whose GetCaptionPath is "Sistema > Acesso > Trocar senha". Passing RouteLogout.EntidadeEmpresarial gives only Filial, passing both joined gives the two in menu order, and RouteLogout.None gives an empty list.

Now let both of those routes carry the same non-empty Id. A hand-written search that stops at the first match returns Trocar senha and never mentions Filial. FindRoute throws, and the message holds "Sistema > Acesso > Trocar senha" and "Sistema > Acesso > Filial". Give Filial its own Id and the same call returns a single location with the page, the group and the route filled in.

None of this disables anything on screen. The methods only read the tree and report, and turning a control off stays with the code that owns the controls. Whether the existing logout handling should move over to GetRoutesDisabledOn still has to be checked separately, since it may hold further conditions of its own. The members of the current interfaces keep their names and types and gain only comments, and RouteType keeps its three values.

Tests should fix the walking order across two pages with several groups, including a group with no routes. They should cover FindRoute for a match, for an unknown Id, for Guid.Empty while an unassigned route exists, for two different routes with one Id, and for one route object listed twice. For logout, the four RouteLogout combinations against routes with neither flag, either flag and both flags pin the rule down, and a route with both flags must appear only once when both logouts are passed. A useful extra check is to run the real pages through the walk and look up each non-empty Id, which would expose any duplicate already present.

@@ -5,6 +5,9 @@
  * combo-box route also carries a bindable list. A separate interface wraps a route delegate with
  * optional error handling. Two enums with Description attributes list access modules and
  * operations for user profiles.
+ *
+ * The tree can also be queried as a whole: extension methods over a sequence of pages walk every
+ * route with its page and group, find a route by id, and list the routes a logout disables.
  */
 using Dalnovio.Common.Utils;
 using System.Drawing;
@@ -29,6 +32,10 @@
 	{
 		ApplicationType GetApplication();
 
+		/// <summary>
+		/// Pages in menu order. Nothing here promises the same instances on a second call, so a
+		/// caller that needs the routes already on screen should query the list it kept.
+		/// </summary>
 		List<ICoreApplicationPage> GetPages();
 	}
 
@@ -43,10 +50,26 @@
 	}
 
 	/// <summary>
+	/// What a logout ends; the values combine when both end at once. User does not imply
+	/// EntidadeEmpresarial, the caller states each one that applies.
+	/// </summary>
+	[Flags]
+	public enum RouteLogout
+	{
+		None = 0,
+		User = 1,
+		EntidadeEmpresarial = 2
+	}
+
+	/// <summary>
 	/// A leaf of the page → group → route tree; Execute may be null until assigned.
 	/// </summary>
 	public interface ICoreApplicationRoute
 	{
+		/// <summary>
+		/// Identifies the route within the whole tree. Guid.Empty means no id was assigned, and
+		/// such a route cannot be found by id.
+		/// </summary>
 		Guid Id { get; set; }
 
 		string Caption { get; set; }
@@ -57,8 +80,14 @@
 
 		CoreApplicationRouteExecute Execute { get; set; }
 
+		/// <summary>
+		/// True when a logout that includes RouteLogout.User disables the route.
+		/// </summary>
 		bool DisableWhenLogoutUser { get; set; }
 
+		/// <summary>
+		/// True when a logout that includes RouteLogout.EntidadeEmpresarial disables the route.
+		/// </summary>
 		bool DisableWhenLogoutEntidadeEmpresarial { get; set; }
 	}
 
@@ -85,6 +114,10 @@
 	{
 		string GetCaption();
 
+		/// <summary>
+		/// Routes in menu order. One route object may be listed by several groups, but two
+		/// different routes must not carry the same assigned Id.
+		/// </summary>
 		List<ICoreApplicationRoute> GetRoutes();
 	}
 
@@ -95,6 +128,108 @@
 		/// Execute in place of the original; OnError defaults to null when omitted.
 		/// </summary>
 		CoreApplicationRouteExecute GuardRouteAction(CoreApplicationRouteExecute ExecuteAction, Action<Exception> OnError = null);
+	}
+
+	#endregion
+
+	#region Route tree
+
+	/// <summary>
+	/// A route together with the page and group that list it, since the route itself refers to
+	/// neither.
+	/// </summary>
+	public sealed class CoreApplicationRouteLocation
+	{
+		public CoreApplicationRouteLocation(ICoreApplicationPage a_page, ICoreApplicationPageGroup a_group, ICoreApplicationRoute a_route)
+		{
+			this.Page = a_page;
+			this.Group = a_group;
+			this.Route = a_route;
+		}
+
+		public ICoreApplicationPage Page { get; private set; }
+
+		public ICoreApplicationPageGroup Group { get; private set; }
+
+		public ICoreApplicationRoute Route { get; private set; }
+
+		/// <summary>
+		/// Captions of page, group and route, joined by " > ".
+		/// </summary>
+		public string GetCaptionPath()
+		{
+			return string.Join(" > ", new string[] { this.Page.GetCaption(), this.Group.GetCaption(), this.Route.Caption });
+		}
+	}
+
+	/// <summary>
+	/// Queries over the page, group and route tree; they only read it and change no route.
+	/// </summary>
+	public static class CoreApplicationRouteTree
+	{
+		/// <summary>
+		/// Yields every route in menu order, asking each page and group only when it is reached.
+		/// </summary>
+		public static IEnumerable<CoreApplicationRouteLocation> WalkRoutes(this IEnumerable<ICoreApplicationPage> a_pages)
+		{
+			foreach (ICoreApplicationPage page in a_pages)
+				foreach (ICoreApplicationPageGroup pageGroup in page.GetPageGroups())
+					foreach (ICoreApplicationRoute route in pageGroup.GetRoutes())
+						yield return new CoreApplicationRouteLocation(page, pageGroup, route);
+		}
+
+		/// <summary>
+		/// Returns the first location of the route with the given id, or null when the id is
+		/// Guid.Empty or unknown. Throws InvalidOperationException when different routes share it.
+		/// </summary>
+		public static CoreApplicationRouteLocation FindRoute(this IEnumerable<ICoreApplicationPage> a_pages, Guid a_id)
+		{
+			if (a_id == Guid.Empty)
+				return null;
+
+			CoreApplicationRouteLocation found = null;
+
+			foreach (CoreApplicationRouteLocation location in a_pages.WalkRoutes())
+			{
+				if (location.Route.Id != a_id)
+					continue;
+
+				if (found == null)
+					found = location;
+				else if (!object.ReferenceEquals(found.Route, location.Route))
+					throw new InvalidOperationException(string.Format("Route id {0} is used by both \"{1}\" and \"{2}\".",
+						a_id, found.GetCaptionPath(), location.GetCaptionPath()));
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Lists, in menu order, the locations of all routes the given logout disables.
+		/// </summary>
+		public static List<CoreApplicationRouteLocation> GetRoutesDisabledOn(this IEnumerable<ICoreApplicationPage> a_pages, RouteLogout a_logout)
+		{
+			List<CoreApplicationRouteLocation> disabled = new List<CoreApplicationRouteLocation>();
+
+			foreach (CoreApplicationRouteLocation location in a_pages.WalkRoutes())
+			{
+				if (location.Route.IsDisabledOn(a_logout))
+					disabled.Add(location);
+			}
+
+			return disabled;
+		}
+
+		/// <summary>
+		/// One matching flag is enough when the logout combines both values.
+		/// </summary>
+		public static bool IsDisabledOn(this ICoreApplicationRoute a_route, RouteLogout a_logout)
+		{
+			bool byUser = (a_logout & RouteLogout.User) != 0 && a_route.DisableWhenLogoutUser;
+			bool byEntidade = (a_logout & RouteLogout.EntidadeEmpresarial) != 0 && a_route.DisableWhenLogoutEntidadeEmpresarial;
+
+			return byUser || byEntidade;
+		}
 	}
 
 	#endregion
